Resetting a device's configuration waits longer than it needs to. While the device is not yet Online or InUpdate, the task only looks at it again after a full two-second pause. A device that comes back just after a check therefore sits idle for almost two seconds before its reset starts, and this adds up when many devices are reset. The reset should begin within a fraction of a second of the device becoming ready. A device that never becomes ready must still get the same number of two-second wait cycles, the same progress steps and the same failure.

The time this task can waste sits in its wait loop. Each cycle reports progress, sleeps for a fixed 2000 ms, fetches the device once through GetDevice and goes back to the loop condition. The state is therefore sampled only once every two seconds plus the cost of a lookup. Nothing wakes the loop earlier, so the delay between the device being ready and the task noticing is anywhere from nothing to a full cycle.

Take a device that turns Online 300 ms after the first check, with lookups that cost next to nothing. Today the task sleeps through to 2000 ms and only then sees it, so about 1.7 seconds are lost. With a lookup every 250 ms it is seen at about 500 ms. For a device that turns Online at 2100 ms, today's loop notices at about 4000 ms, while the new one notices at about 2250 ms, on the first lookup of the second cycle.

The obvious shortcut is to lower the 2000 to something like 250, but the same loop counter drives both the time limit and the progress. The check against devWaitCycleCount allows 15 cycles, so 15 cycles of 250 ms would give up after less than four seconds, and progress would race ahead just as fast. Raising the cycle count to compensate would break the percent arithmetic, because each step is worth 5 and the comment after the loop relies on 15 * 5 giving 75. So I keep the two-second cycle as the unit of progress and timeout, and look more often inside it.

The inner wait lives in its own method, WaitForReadyDevice, which returns true as soon as a lookup finds the device ready and false once the cycle is used up. Counting eight sleeps of 250 ms would be simpler, but then the cost of eight lookups would be added to every cycle, and a lookup probably talks to hardware. A Stopwatch avoids that: the cycle ends when two seconds have passed, and the last pause is cut to whatever time remains. An unready cycle then takes at least two seconds and, apart from timer inaccuracy, no longer than two seconds plus one lookup, which is what it costs today.

The pause length needs care, since Thread.Sleep treats -1 as an infinite wait. The remaining time is computed once per pass, and the same value is both tested for being positive and passed to the sleep, so a negative number can never reach it. If a single lookup is very slow, say three seconds, the cycle ends after 3.25 seconds where it takes five today. That shortens the total wait for such a device, but every unready cycle still spans at least the two seconds it is meant to.

Readiness keeps its meaning: Online or InUpdate. I move that test into IsDeviceReady, which reads OnlineState once into a local, where the present condition can read it twice and see two different values. The loop then runs on the result of the wait instead of asking the device again straight away. Otherwise a state that flips between the two reads could use up a whole progress step after only a few hundred milliseconds.

Two effects are worth knowing. GetDevice is called up to about eight times per cycle where it is called once now, so it still has to be checked that it tolerates that rate; 250 ms seems a modest compromise. Also, a device that is ready only briefly between two of today's checks is now caught, which fits a loop that waits for the first ready state. The cancellation token plays no part in this wait today, and I leave that alone because it is a separate question.

A test with a fake device should pin three things. A device ready at the start causes no lookup in the loop. One that becomes ready on the second lookup is accepted well before two seconds, with a single waiting report of 5 percent. One that never becomes ready yields 15 waiting reports, from 5 to 75 percent, and then the existing WARN exception after roughly 30 seconds or more.

@@ -14,6 +14,7 @@
 using log4net;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using System.Windows;
@@ -62,24 +63,23 @@
 
                 // InUpdate is accepted as well as Online, so a device already in an update state
                 // ends the wait at once.
-                while ((dev.OnlineState != OnlineStateEnum.Online) && (dev.OnlineState != OnlineStateEnum.InUpdate))
+                bool deviceReady = IsDeviceReady();
+                while (!deviceReady)
                 {
                     if (Log.IsDebugEnabled)
                         Log.DebugFormat("current device: {0}, Key: {1}, OnlineState: {2}", dev.DisplayName, dev.Key, dev.OnlineState);
 
                     i++;
-                    // The check runs before the sleep, so at most 15 waits of 2 seconds (about 30
+                    // The check runs before the wait, so at most 15 cycles of 2 seconds (about 30
                     // seconds) pass before the 16th cycle throws a WARN task exception.
                     if (i > devWaitCycleCount)
                         throw new UpdateTaskException(new Exception(string.Format(this.i18nString["lblCard_X_IsNotOnline"] as string, dev.DisplayName)), this, TaskExceptionSeverity.WARN, false);
 
                     percent += devWaitPercentPart;
                     ReportProgress(UpdateTaskState.Running, this.i18nString["lblWaitingForCard"] as string, percent);
-                    Thread.Sleep(2000);
-
-                    // The device is replaced with the result of GetDevice on each cycle, so the
-                    // next loop check reads the OnlineState of the returned object.
-                    dev = GetDevice(dev);
+                    // The wait replaces dev on every lookup and returns early once the device is
+                    // ready, so only a cycle without a ready device takes the full 2 seconds.
+                    deviceReady = WaitForReadyDevice();
                 }
                 // This tops up the skipped wait steps so percent is 75 after the loop in every
                 // case. A device online at once gives 0 + 15 * 5 = 75; after 4 cycles it is 20 +
@@ -159,5 +159,37 @@
             // after the reset call has returned.
             ReportProgress(UpdateTaskState.DoneOK, this.i18nString["lblResetConfigFinished"] as string, 100);
         }
+
+        private bool IsDeviceReady()
+        {
+            var state = dev.OnlineState;
+            return (state == OnlineStateEnum.Online) || (state == OnlineStateEnum.InUpdate);
+        }
+
+        // Waits for one cycle and looks the device up at short intervals meanwhile. Returns true as
+        // soon as the device is ready, or false when the cycle has passed without that.
+        private bool WaitForReadyDevice()
+        {
+            const int cycleMilliseconds = 2000;
+            const int pollMilliseconds = 250;
+
+            // The clock includes the time spent in GetDevice, so slow lookups do not add up and
+            // stretch the cycle.
+            var cycleWatch = Stopwatch.StartNew();
+            long remaining = cycleMilliseconds;
+
+            while (remaining > 0)
+            {
+                Thread.Sleep((int)Math.Min(pollMilliseconds, remaining));
+
+                dev = GetDevice(dev);
+                if (IsDeviceReady())
+                    return true;
+
+                remaining = cycleMilliseconds - cycleWatch.ElapsedMilliseconds;
+            }
+
+            return false;
+        }
     }
 }
